A navigation definition can only name its view model by the exact concrete class. If it names an interface or a base class, navigation always fails with an InvalidOperationException, even when the Injector returns a perfectly suitable implementation. A page that sets its own, more derived view model fails the same way.

Definitions should be able to name a view model by interface or base class, for pages and popups alike. A definition naming IViewModel itself should follow the existing rule that such view models are built without the navigation parameter. Unrelated view models must still be rejected with today's message.

The trouble sits in the last check before a view is handed back. It takes the runtime type of the binding context and compares it with ViewModelType using !=, so only the very same class passes. The comment above it says so openly: a subtype throws because the comparison is strict equality. That is a sensible guard against a wrong pairing of view and view model, but it asks for more than the pairing needs.

The consequence is worst for abstractions. An object's runtime type is never an interface and never an abstract class, so a definition whose ViewModelType is either of those cannot succeed, whatever the Injector returns. View models are built through a container, and naming a contract while letting the container choose the implementation is an ordinary way to use one. Here the creation step may well work, and then the check throws the result away.

Take a definition for the key "orders" with ViewModelType set to an interface IOrdersViewModel, and suppose the Injector resolves it to OrdersViewModel. Under the present lines the view model is created and assigned, viewModelType becomes OrdersViewModel, the comparison with IOrdersViewModel is unequal, and the call throws "No OrdersViewModel view model type registered for orders key. Expected: IOrdersViewModel", give or take the namespaces. With the new check, IsInstanceOfType on IOrdersViewModel returns true for that object and the view is returned.

The right question is whether the context can stand in for the registered type, which is what Type.IsInstanceOfType answers. It is true for the exact class, for subclasses and for implementations of an interface, so every pairing accepted today stays accepted. It returns false for null, which matches the present behaviour: a missing context gives a null type, which differs from the registered type and throws. I keep the exception type and the message text as they are, since the failure means the same thing.

An alternative would be to skip the check whenever the registered type is an interface or abstract. I don't want that, because it would let a view that sets its own unrelated context slip through for precisely those definitions. Another would be a second property on the definition for the implementation type, but that makes every registration repeat what the container already knows. Testing for an instance needs neither and leaves the definition classes alone.

Once abstractions are allowed, the creation step deserves a second look. It decides whether to hand over the parameter by calling GetInterface("IViewModel") on the registered type. That finds the interface on a class that implements it and on an interface that extends it. It does not find it when the registered type is IViewModel itself, because a type is not among its own interfaces.

So a definition naming IViewModel directly, called with a parameter of 5, currently goes to the branch that calls Injector.GetInstance with the type and 5, against the rule that such view models are built without it. Today this hardly matters, since the strict check would reject the result anyway. After the check is relaxed it would matter, so the rule has to cover the interface itself. With the new lines the same call becomes Injector.GetInstance with the type alone. I keep matching on the simple name, as the present code does, because tightening it to one particular interface could change how existing view models are constructed.

There is a limit I accept. If the registered type is an interface that does not extend IViewModel while the implementation behind it does, the parameter is still passed to the Injector. The concrete class is not known until the object exists, and asking the Injector about its mappings would need something I would have to check it offers. Letting the registered type decide is predictable, and I state it in a comment so that whoever registers the contract knows which side governs.

I also move the two decisions out of the nested block. Creation currently has an if, an else and a conditional expression inside it, two of whose three paths make the same call. Put as one condition, it says that the parameter is left out when there is none or when the registered type is an IViewModel, and passed otherwise. The null check that follows and its "Missing view model type" message stay in place, so an Injector that returns null for an unmapped contract is still reported there. If it throws instead, that exception propagates as it does now.

Both the page provider base and the popup provider base go through this method, passing the key, the definition and at most one parameter. The signature does not move, so both compile as they are and both gain the wider registration. A definition naming a concrete class behaves as before, except that a subclass is now accepted where it used to throw. Someone relying on that exception for a subclass would notice, but that is exactly the restriction being lifted. Registering something as broad as object makes the check accept anything, which is the author's choice to make.

The comments need to follow. The remark about strict equality becomes false and has to say that a subclass or implementation is accepted. The dictionary's summary is where people who write registrations look, so it should mention that a view model may be named by base class or interface. The method itself has no documentation, and its contract about the context and the failures is worth writing down now that it is a little richer.

Tests should pin an interface registration resolved to an implementation, a base class registration resolved to a subclass, and a view that sets its own derived context, all returning the view. They should also pin that an unrelated context still throws with the current text. For the parameter, one test with IViewModel itself as the registered type and one with an interface extending it should both see the Injector called without the parameter, while a plain view model class called with 5 should still receive 5.

@@ -2,7 +2,9 @@
  * Holds definitions keyed by string and turns a definition into an instance of the given page type
  * with a binding context. Views and view models are created through the Injector. Derived
  * providers fill the dictionary and call the protected lookups. GetViewType and the definition
- * lookup throw for unknown keys instead of returning null.
+ * lookup throw for unknown keys instead of returning null. A definition may name its view model
+ * by concrete class, base class or interface; the binding context has to be an instance of the
+ * named type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Uses the default string comparer, so keys are case-sensitive; derived providers assign
-        /// by key, so a later registration replaces an earlier one.
+        /// by key, so a later registration replaces an earlier one. The view model type of a
+        /// definition may be a base class or an interface, as long as the Injector can resolve it.
         /// </summary>
         protected Dictionary<string, TNavigationItemDefinition> NavigationItemDefinitions { get; } = new();
 
@@ -40,6 +43,15 @@
             return navigationItemDefinition;
         }
 
+        /// <summary>
+        /// Creates the view of the definition and gives it a binding context. When the definition
+        /// names a view model type, a context that the view set itself is kept, provided it is an
+        /// instance of that type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view has the wrong type, the view model could not be created, or the binding context
+        /// is not an instance of the registered view model type.
+        /// </exception>
         protected TNavigationItem GetNavigationItemInstance(string navigationItemKey, TNavigationItemDefinition navigationItemDefinition, object? parameter = null)
         {
             // The parameter reaches the view constructor only when the view type does not derive
@@ -68,21 +80,7 @@
             {
                 if (navigationItem.BindingContext is null)
                 {
-                    object? viewModel;
-                    // A view model type implementing an interface named IViewModel is built
-                    // without the parameter, while other view model types receive it when one is
-                    // given. The match is by simple interface name.
-                    if (navigationItemDefinition.ViewModelType.GetInterface("IViewModel") != null)
-                    {
-                        viewModel = Injector.GetInstance(navigationItemDefinition.ViewModelType);
-                    }
-                    else
-                    {
-                        viewModel = parameter == null
-                            ? Injector.GetInstance(navigationItemDefinition.ViewModelType)
-                            : Injector.GetInstance(navigationItemDefinition.ViewModelType,
-                                parameter);
-                    }
+                    object? viewModel = CreateViewModel(navigationItemDefinition.ViewModelType, parameter);
 
                     if (viewModel is null)
                         throw new InvalidOperationException(
@@ -91,17 +89,39 @@
                     navigationItem.BindingContext = viewModel;
                 }
 
-                // Runs even when the view set its own context, so that context must be exactly the
-                // registered type; a subtype also throws because the comparison is strict
-                // equality.
-                Type viewModelType = navigationItem.BindingContext?.GetType();
-                if (viewModelType != navigationItemDefinition.ViewModelType)
-                {
-                    throw new InvalidOperationException($"No {viewModelType} view model type registered for {navigationItemKey} key. Expected: {navigationItemDefinition.ViewModelType}");
-                }
+                // Runs even when the view set its own context, so that context must fit the
+                // registered type as well; a subclass or an implementation of it is accepted.
+                EnsureViewModelFits(navigationItemKey, navigationItemDefinition.ViewModelType, navigationItem.BindingContext);
             }
 
             return navigationItem;
         }
+
+        private static object? CreateViewModel(Type registeredType, object? parameter)
+        {
+            // The registered type decides, not the implementation behind it, because the latter is
+            // unknown until the Injector has built it.
+            if (parameter == null || IsBuiltWithoutParameter(registeredType))
+                return Injector.GetInstance(registeredType);
+
+            return Injector.GetInstance(registeredType, parameter);
+        }
+
+        /// <summary>
+        /// True for an interface named IViewModel and for every type that implements or extends
+        /// one. The match is by simple interface name.
+        /// </summary>
+        private static bool IsBuiltWithoutParameter(Type registeredType)
+        {
+            // GetInterface never reports the type itself, so IViewModel needs its own check.
+            return (registeredType.IsInterface && registeredType.Name == "IViewModel")
+                || registeredType.GetInterface("IViewModel") != null;
+        }
+
+        private static void EnsureViewModelFits(string navigationItemKey, Type registeredType, object? bindingContext)
+        {
+            if (!registeredType.IsInstanceOfType(bindingContext))
+                throw new InvalidOperationException($"No {bindingContext?.GetType()} view model type registered for {navigationItemKey} key. Expected: {registeredType}");
+        }
     }
 }
